Building the four targets in UFC repeats the same recipe in several places. Each SFC construction spells out its child lookups by hand, and three near-identical multiplier creators differ only in a few numbers. Anyone adjusting how a target or its label is put together has to make the same change up to four times, and a slip in one size is easy to miss. The shared recipe should be stated once, with only what really differs by size given per target. The resulting targets, child names, label values and order of work must stay exactly as they are.

The constructor ends by building four SFC objects, and each construction has the same shape. It passes a number, the target itself, three RK.HB lookups on that target, and a multiplier label created for it. The four statements are long, and the part that varies is buried in the middle of the part that does not. To confirm that the small one follows the same rule as the large one, I have to compare the strings piece by piece.

The child names follow a strict pattern. For large they are targetTextLarge, targetLarge 1 and targetShadowLarge, and the medium and small ones swap only the size word. The pattern is therefore one fact that is currently written out four times, twice for medium with identical strings. A typo in any of those literals compiles happily and only shows up when a lookup is made.

The label creators repeat themselves in the same way. CreateLargeMultiplier, CreateMediumMultiplier and CreateSmallMultiplier each call CreateMultiplierLabel, set NL, set FL and return. In all three, the first two components of NL are equal and the third is 0, while the third component of FL is 0.35. Only three numbers per size carry information: one for NL and two for FL. The comment above them already has to explain in prose which component stays constant, which suggests the code should say it instead.

I want one private method that takes a target, its size word and its numbers, does the three lookups, and returns the SFC. CreateMultiplierLabel then takes the three label numbers and sets NL and FL itself, right after HL. That makes the three size-specific creators unnecessary. They are private, so nothing outside the class can depend on them, and the methods that return the wrappers keep their names and results.

The two medium targets deserve separate care. Today they share CreateMediumMultiplier, so their label numbers cannot drift apart, although the 0.369 and the child names are already written twice. If I simply called the general method twice with the medium numbers, I would lose that guarantee for the label and gain a new duplication. A small medium-only method that supplies the numbers once keeps both targets in step and extends the guarantee to the 0.369 and the names. Large and small are each built once, so their numbers can sit directly in the constructor.

I considered a table of sizes, or a small type holding the settings, with a loop over it. For three sizes and four targets that adds more structure than it removes, and the results still have to land in four separate fields. Passing whole vectors for NL and FL would be closer to the present code, but it would leave the shared 0 and 0.35 repeated at every call, which is part of what I want gone. Plain float parameters express exactly what differs.

Take the large target. Under the present lines it gets 0.515, looks up targetTextLarge, targetLarge 1 and targetShadowLarge, and its label has NL (0.3, 0.3, 0) and FL (0.42, 0.07, 0.35). Under the new lines the constructor passes 0.515, large, the word Large, and then 0.3, 0.42 and 0.07. Joining the word to the fixed parts gives the same three names, including the space before the 1, and the label method fills in the same two vectors.

The second medium target is the other case worth tracing. Now it receives 0.369, looks up targetTextMedium, targetMedium 1 and targetShadowMedium under secondMedium, and its label has NL (0.23, 0.23, 0) and FL (0.3, 0.075, 0.35). Afterwards the same numbers and names come from the medium method, and every lookup goes through the parameter, which is secondMedium for this call. Mixing up the two medium objects inside one construction becomes impossible, because only one of them is in scope there.

Order matters because I do not want to assume that the lookups and the label creation are free of side effects. C# evaluates arguments left to right, so today each target does the text, inner and shadow lookups, then creates its label, then runs the SFC constructor. Keeping the arguments in that sequence inside the shared method preserves this, and the constructor still handles large, medium, second medium and small in turn. Within a label, HL is still set before NL, and NL before FL.

I leave the KK calls just above alone. They are repetitive too, but they finish all their work on the targets before any SFC exists, and folding them into the shared construction would interleave them with the lookups. That would change the order of effects for no real gain. Types are a smaller concern: secondMedium is already accepted where CreateMediumMultiplier asks for a QD, so it can be passed as one here too. Large and the others probably reach the SFC constructor through the same parameter type, so I expect no different overload to be chosen.

Two comments need attention. The summary on CreateMultiplierLabel says that size-specific creators below change NL and FL, which stops being true, so it should describe the three numbers and the fixed components instead. The constructor comment listing 0.515, 0.369 and 0.257 should explain what the arguments mean at the new call sites, since 0.369 no longer appears there. The remark that each medium SFC is built from its own object is still worth keeping, in shorter form.

A test, if one can run with the engine objects available, should pin down the label vectors for all three sizes and check that the wrappers from IB and JB are distinct while their labels carry equal NL and FL. It should also check the exact child names requested for each target, since string joining is the one new place where a mistake could hide. Because the general method serves every size, an error in a fixed part of a name would affect all four targets at once, which makes it much harder to overlook than a wrong literal in a single size.

@@ -43,24 +43,25 @@
             KK.BB(secondMedium, 0);
             KK.BB(small, 0);
 
-            // The first argument depends on size: 0.515 for large, 0.369 for both mediums and
-            // 0.257 for small.
-            largeTarget = new SFC(0.515f, large, RK.HB(large, "targetTextLarge"), RK.HB(large, "targetLarge 1"), RK.HB(large, "targetShadowLarge"), CreateLargeMultiplier(large));
-            mediumTarget = new SFC(0.369f, medium, RK.HB(medium, "targetTextMedium"), RK.HB(medium, "targetMedium 1"), RK.HB(medium, "targetShadowMedium"), CreateMediumMultiplier(medium));
-            // The lookups are given secondMedium rather than medium, so each medium SFC is built
-            // from its own object even though the child names are the same.
-            secondMediumTarget = new SFC(0.369f, secondMedium, RK.HB(secondMedium, "targetTextMedium"), RK.HB(secondMedium, "targetMedium 1"), RK.HB(secondMedium, "targetShadowMedium"), CreateMediumMultiplier(secondMedium));
-            smallTarget = new SFC(0.257f, small, RK.HB(small, "targetTextSmall"), RK.HB(small, "targetSmall 1"), RK.HB(small, "targetShadowSmall"), CreateSmallMultiplier(small));
+            // The first number is the leading SFC argument, the last three go to the multiplier
+            // label. Each medium SFC is built from its own object with the same numbers.
+            largeTarget = CreateTarget(0.515f, large, "Large", 0.3f, 0.42f, 0.07f);
+            mediumTarget = CreateMediumTarget(medium);
+            secondMediumTarget = CreateMediumTarget(secondMedium);
+            smallTarget = CreateTarget(0.257f, small, "Small", 0.15f, 0.25f, 0.055f);
         }
 
         /// <summary>
-        /// Every multiplier label starts with empty text and HL set from LK.KB of (0, 180, 0). The
-        /// size-specific creators below change only NL and FL.
+        /// Every multiplier label starts with empty text and HL set from LK.KB of (0, 180, 0). Only
+        /// three numbers differ by size: nl is used for the first two components of NL, flX and flY
+        /// are the first two of FL. The third component is always 0 for NL and 0.35 for FL.
         /// </summary>
-        private static VD CreateMultiplierLabel(QD parent)
+        private static VD CreateMultiplierLabel(QD parent, float nl, float flX, float flY)
         {
             VD label = VD.LR("Multiplier", String.Empty, XQ.AO.LB(0.4f, UnityEngine.Color.black), UnityEngine.Color.white, parent, new QG(0.7f, 0.13f), 1, HMC.AB, UnityEngine.TextAnchor.MiddleRight, UnityEngine.TextAlignment.Right, 10);
             label.HL = LK.KB(new UnityEngine.Vector3(0, 180, 0));
+            label.NL = new UnityEngine.Vector3(nl, nl, 0);
+            label.FL = new UnityEngine.Vector3(flX, flY, 0.35f);
             return label;
         }
 
@@ -74,6 +75,29 @@
             MN clone = new MN(gameObject);
             clone.JL = parent;
             return clone;
+        }
+
+        /// <summary>
+        /// Wraps target in an SFC. The names of its three children differ between sizes only in
+        /// sizeName, which is Large, Medium or Small. nl, flX and flY go to the multiplier label.
+        /// </summary>
+        private static SFC CreateTarget(float sizeValue, QD target, string sizeName, float nl, float flX, float flY)
+        {
+            return new SFC(
+                sizeValue,
+                target,
+                RK.HB(target, "targetText" + sizeName),
+                RK.HB(target, "target" + sizeName + " 1"),
+                RK.HB(target, "targetShadow" + sizeName),
+                CreateMultiplierLabel(target, nl, flX, flY));
+        }
+
+        /// <summary>
+        /// Both medium targets use the same numbers and child names, so they are given here once.
+        /// </summary>
+        private static SFC CreateMediumTarget(QD target)
+        {
+            return CreateTarget(0.369f, target, "Medium", 0.23f, 0.3f, 0.075f);
         }
 
         public SFC HB()
@@ -97,35 +121,6 @@
         }
 
         /// <summary>
-        /// NL shrinks with target size: 0.3 for large, 0.23 for medium, 0.15 for small. The third
-        /// component of FL stays 0.35 in all three.
-        /// </summary>
-        private VD CreateLargeMultiplier(QD parent)
-        {
-            VD label = CreateMultiplierLabel(parent);
-            label.NL = new UnityEngine.Vector3(0.3f, 0.3f, 0);
-            label.FL = new UnityEngine.Vector3(0.42f, 0.07f, 0.35f);
-            return label;
-        }
-
-        private VD CreateMediumMultiplier(QD parent)
-        {
-            VD label = CreateMultiplierLabel(parent);
-            label.NL = new UnityEngine.Vector3(0.23f, 0.23f, 0);
-            label.FL = new UnityEngine.Vector3(0.3f, 0.075f, 0.35f);
-            return label;
-        }
-
-        private VD CreateSmallMultiplier(QD parent)
-        {
-            VD label = CreateMultiplierLabel(parent);
-            label.NL = new UnityEngine.Vector3(0.15f, 0.15f, 0);
-            label.FL = new UnityEngine.Vector3(0.25f, 0.055f, 0.35f);
-            return label;
-        }
-
-
-        /// <summary>
         /// Only the root targets goes to UJ.AB; the four SFC references are just nulled. Because
         /// targets is readonly, a second call passes the same root again.
         /// </summary>
